The measurement response spells out its stream layout twice, once for reading and once for writing, and only a comment at the top of the file warns that the two must agree. All three values are plain unsigned integers, so if the orders ever drift apart nothing fails: a dose rate simply comes back as a count. The order of the values should be stated in one place that both directions follow. The layout on the stream, the public properties and what callers get from reading and writing must all stay exactly as they are today.

Read fills AccumulatedDose, DoseRate and CountsPerSecond from three separate Deserialize calls, and Write passes the same three properties to three separate Serialize calls. The order of those statements is the layout on the stream, so the layout exists as two hand-kept sequences. The header comment admits this: it says that changing one method without the other breaks round trips. A warning in prose is the only thing holding the two sequences together.

What makes this worth fixing is how quietly it would go wrong. Every value is read as a uint, so neither the compiler nor the deserializer can tell one from another. Suppose someone swaps the last two statements in Write only. A response with DoseRate 7 and CountsPerSecond 33 then goes out with 33 before 7, and Read puts 33 into DoseRate and 7 into CountsPerSecond. There is no exception and no odd length, just a wrong dose rate, which is a bad thing to get wrong silently in a device that measures dose.

I want the order to be data instead of two runs of statements. A private static array, WireOrder, holds one entry per value, and each entry pairs the getter with the setter for the same property. Read walks the array and hands each deserialized uint to the setter; Write walks the same array and serializes what the getter returns. With that in place, the swap above cannot be made in one direction only, because there is no longer a separate order for Write to have.

I considered leaving both methods alone and relying on a stronger comment or a round-trip test. A comment is what exists already, and a test catches the drift only after it has been introduced. Another option is a single method with a direction flag that either reads or writes each property, but that needs a branch per value and mixes two jobs in one body. Reflection over the properties would tie the layout to declaration order implicitly, which is worse than stating it. The array costs a delegate call per value, which is negligible beside the stream work for three values.

For ordinary input nothing changes. Take a stream carrying 120, 7 and 33: the present lines set AccumulatedDose to 120, DoseRate to 7 and CountsPerSecond to 33, and the loop does the same in the same order. A response with AccumulatedDose 5000 and DoseRate 12 whose CountsPerSecond was never set is written as 5000, 12, 0 both ways. The calls into ProtocolTypeSerialization keep the same uint type, so the encoding of each value is whatever it is today.

Failure in the middle of a read also behaves as before. Today each property is assigned as soon as its value arrives, so if the second Deserialize throws, AccumulatedDose already holds the new number and the other two keep their old ones. The loop assigns after each value too, so that state is the same. Collecting everything first would be a change in behaviour, and it is not what this work is about.

The array is private and static, so it takes no part in the record's equality or printed form, and the public surface is untouched. The device simulator builds this response with an object initializer over the three properties, and ReadMeasurementCommand names it as its response type; both keep working as they are. I keep the CS0612 suppression around the serialization calls, since whatever prompted it there probably still applies. The header comment does have to change, because its warning about editing one method without the other stops being true.

One risk remains, and tests should cover it. Reordering WireOrder now changes both directions together, so a round trip would still succeed while the layout no longer matched the device. A test should therefore write three distinct values and check their absolute order on the stream, then read a prepared stream of three distinct values and check each property. Distinct values matter, because they also expose an entry whose getter and setter name different properties. A round-trip check is still useful, but it is not enough alone.

@@ -1,9 +1,9 @@
 /*
  * Holds three unsigned readings, accumulated dose, dose rate and counts per second, and moves them
- * between this record and a stream through ProtocolTypeSerialization. Read and Write handle the
- * three values in the same fixed order, and that order is the layout on the stream, so changing
- * one method without the other breaks round trips. The setters are public, so a caller can fill in
- * a response and then write it.
+ * between this record and a stream through ProtocolTypeSerialization. WireOrder lists the three
+ * values in the order they have on the stream, and Read and Write both follow it, so the two
+ * cannot disagree. Reordering that list still changes the layout the other side expects. The
+ * setters are public, so a caller can fill in a response and then write it.
  */
 using System;
 using System.IO;
@@ -16,6 +16,18 @@
 
 public sealed record ReadMeasurementResponse : Message
 {
+    /// <summary>
+    /// The layout on the stream, one entry per value. Each entry pairs the getter that Write uses
+    /// with the setter that Read uses, and both must name the same property.
+    /// </summary>
+    private static readonly (Func<ReadMeasurementResponse, uint> Get, Action<ReadMeasurementResponse, uint> Set)[]
+        WireOrder =
+        {
+            (response => response.AccumulatedDose, (response, value) => response.AccumulatedDose = value),
+            (response => response.DoseRate, (response, value) => response.DoseRate = value),
+            (response => response.CountsPerSecond, (response, value) => response.CountsPerSecond = value),
+        };
+
 #pragma warning disable CS0612 // Type or member is obsolete
     /// <summary>
     /// Stored as the raw unsigned value from the stream; this record applies no scaling or unit
@@ -39,15 +51,10 @@
     public override void Read(Stream stream)
     {
 #pragma warning disable CS0612 // Type or member is obsolete
-        AccumulatedDose = ProtocolTypeSerialization.Deserialize<uint>(stream);
-#pragma warning restore CS0612 // Type or member is obsolete
-
-#pragma warning disable CS0612 // Type or member is obsolete
-        DoseRate = ProtocolTypeSerialization.Deserialize<uint>(stream);
-#pragma warning restore CS0612 // Type or member is obsolete
-
-#pragma warning disable CS0612 // Type or member is obsolete
-        CountsPerSecond = ProtocolTypeSerialization.Deserialize<uint>(stream);
+        foreach (var field in WireOrder)
+        {
+            field.Set(this, ProtocolTypeSerialization.Deserialize<uint>(stream));
+        }
 #pragma warning restore CS0612 // Type or member is obsolete
     }
     
@@ -58,15 +65,10 @@
     public override void Write(Stream stream)
     {
 #pragma warning disable CS0612 // Type or member is obsolete
-        ProtocolTypeSerialization.Serialize(AccumulatedDose, stream);
-#pragma warning restore CS0612 // Type or member is obsolete
-
-#pragma warning disable CS0612 // Type or member is obsolete
-        ProtocolTypeSerialization.Serialize(DoseRate, stream);
-#pragma warning restore CS0612 // Type or member is obsolete
-
-#pragma warning disable CS0612 // Type or member is obsolete
-        ProtocolTypeSerialization.Serialize(CountsPerSecond, stream);
+        foreach (var field in WireOrder)
+        {
+            ProtocolTypeSerialization.Serialize(field.Get(this), stream);
+        }
 #pragma warning restore CS0612 // Type or member is obsolete
     }
 }
